A signature field embeds only the signing certificate in its CMS signature. When that certificate comes from an intermediate authority, a PDF reader that does not already have the intermediate cannot build a path to a trusted root, and the signature shows as unverifiable. WriteSignature already builds the certificate chain, but the result is thrown away.

Add an opt-in `IncludeCertificateChain` setting on the signature. When set, the issuer certificates found for the signing certificate are embedded as well. Signing must still succeed when the chain is incomplete or untrusted. Signatures made without the setting must stay exactly as they are today.

WriteSignature starts by looking at the certificate. It creates an X509Chain, calls Build on the signing certificate, and then fills an X509Certificate2Collection named ccol with the signing certificate. A comment calls that collection the certificates to embed. Neither the chain nor ccol is used after that. CreateSignature receives only the data, the certificate and the handler flag. It sets the CmsSigner's IncludeOption to EndCertOnly, and its own summary says the signer includes only its own certificate, not the chain. Whatever the chain held never reaches the signature.

In practice, a certificate issued by an intermediate CA produces a PKCS#7 blob with a single certificate in it. A validator has to find the intermediate some other way, from its own store or by following an AIA link. Many readers don't do that, so they report the signature as having an unknown issuer even though the signer's chain is perfectly valid on the machine that signed. The code has clearly been heading toward embedding the chain. The missing step is to actually pass those certificates into the CMS.

I want this as an option that is off by default. Embedding certificates makes the Contents larger and changes the encoded bytes, and existing callers, including the tests that sign with a throwaway self-signed certificate, should get byte-for-byte the same structure as before. A public bool property fits the other settings on the class, such as Handler and Image, which are plain get/set properties backed by private fields. Callers already use object initialisers such as Certificate = cert, Handler = handler and Reason = "Test", so IncludeCertificateChain = true slots in beside them.

The code suggests two ways to do the embedding. The obvious one is to switch signer.IncludeOption to X509IncludeOption.WholeChain or ExcludeRoot and let CmsSigner build the chain itself. I don't want that. CmsSigner would do its own chain build, independent of the one WriteSignature already performs. Depending on the platform, an include option other than EndCertOnly can also make ComputeSignature throw when the chain doesn't reach a trusted root. That would turn "embed what you can" into "refuse to sign", which is the opposite of the wanted outcome. The other way is to keep EndCertOnly and add the extra certificates to signer.Certificates explicitly. That uses the chain WriteSignature has already built, and CMS simply writes whatever is in that collection. I'll take that route.

So WriteSignature keeps building ch exactly as now. The return value of Build still goes unchecked, and I'll state in a comment that this is deliberate. ccol is then repurposed to hold the certificates to embed in addition to the signer. When IncludeCertificateChain is false it is an empty collection. When it is true, a new private static helper fills it from ch.ChainElements. The signing certificate is no longer added to ccol, because EndCertOnly already puts it into the message. Adding it again would only risk a duplicate entry, and that was the old comment's implied meaning of "to embed" anyway. I'll update that comment so it still tells the truth.

The helper walks the chain elements in order, from the leaf upward. It skips the signing certificate itself and any certificate already collected. I compare certificates by thumbprint rather than by the default X509Certificate equality. Thumbprint identifies the exact encoded certificate, and that is what ends up in the CMS certificate set. A small IsSameCertificate helper holds that comparison, so the chain walk and CreateSignature use the same rule. CreateSignature gains an extraCertificates parameter before the handler flag. It adds each entry to signer.Certificates unless it is the signing certificate, and it accepts null, so the helper is safe if anyone ever passes nothing. CreateSignature is private and has a single call site, the one in WriteSignature, so changing its signature affects no other code. That call now passes ccol.

Here is an example. A signer's certificate is issued by an intermediate, which is issued by a root in the machine's trusted store. Today Build succeeds with three chain elements, ccol holds just the signer, and the encoded SignedData carries one certificate. With the property left false, ccol is empty, nothing is added to signer.Certificates, and the SignedData still carries exactly that one certificate. With the property set to true, ccol holds the intermediate and then the root, and the SignedData carries three certificates: the signer from EndCertOnly plus the two added explicitly.

A second example is the self-signed certificate the tests create with CreateSelfSigned, together with an untrusted chain. Build returns false, but the chain elements probably still list the certificate itself as the only element. The helper skips it because its thumbprint matches the signer's, so ccol is empty even with the option on. The output is then identical to today's. A certificate whose issuer cannot be found anywhere behaves the same way: only the leaf is in the chain, and nothing extra is embedded. In neither case does signing fail, which was the requirement.

Both handlers benefit. The PPKLite path produces a detached signature over the raw bytes. The other path signs the SHA-1 digest with an explicit SHA-1 digest algorithm. Both end up in the same CmsSigner, so the extra certificates apply to both without any branching. The SubFilter and Filter entries stay as they are, because embedding extra certificates doesn't change which format is declared.

The size of the signature matters because of how the hex hole is laid out. /ByteRange is written from ReservedSize before signing, and ReservedSize is then overwritten with bytes.Length, the real encoded length, just before Contents is hex-encoded. A larger CMS blob from an embedded chain is therefore handled the same way a plain one already is: the reserved width follows the actual signature. The default of 4000 from the constructor is only a starting point, and a chain of a few certificates can exceed it. How the document uses the updated ReservedSize on its later writing of the signature probably stays as it is, but a test should confirm that a chain-embedded signature over a real document still validates end to end.

I also have to keep the header comment and the CreateSignature summary truthful. The header describes what the class signs and embeds, so it should mention that with IncludeCertificateChain set the issuer certificates found while building the chain are embedded too. The CreateSignature summary currently says only the signer's own certificate is included, not the chain. It becomes: its own certificate plus whatever extra certificates are passed. The remark about isNoCert acting as the detached flag stays. A comment at the signer explains why the chain is added explicitly instead of through WholeChain.

The public documentation on the new property should say plainly that only the signing certificate is embedded by default, that setting the property adds every certificate the chain build finds above it (intermediates, and the root if reached), and that an incomplete or untrusted chain does not make signing fail. A user deciding whether to turn it on needs exactly that.

Tests should pin down three things. First, with the property left false, decoding Contents as SignedCms yields exactly one certificate in its Certificates collection. Second, with the property true and a test chain of root, intermediate and leaf built from CertificateRequest, the decoded collection contains all three, the leaf appears only once, and CheckSignature(true) passes on the detached content for the PPKLite handler. Third, with the property true and a lone self-signed certificate, signing still succeeds and the certificate count is still one. Together these cover the default, the useful case, and the degenerate chain.

@@ -4,7 +4,10 @@
  * a fixed-width /ByteRange. GetSignData then reads the output back from offset 0, skipping the
  * reserved hex hole when the trailer position is known, and CreateSignature signs the result. With
  * PPKLite the raw bytes are signed as a detached signature; with any other handler their SHA-1
- * digest is signed and embedded. Certificate must be set before WriteSignature runs.
+ * digest is signed and embedded. Certificate must be set before WriteSignature runs. When
+ * IncludeCertificateChain is set, the issuer certificates found while building the chain of the
+ * signing certificate are embedded next to it, so a reader can validate the signature without
+ * having to find the intermediate certificates itself.
  */
 using System;
 using System.IO;
@@ -117,6 +120,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the issuer certificates of <see cref="Certificate"/>
+        /// are embedded in the signature together with the signing certificate.
+        /// </summary>
+        /// <remarks>
+        /// By default only the signing certificate is embedded. When this property is true, every
+        /// certificate found while building the chain of <see cref="Certificate"/> (intermediate
+        /// authorities and, if it is reached, the root) is embedded as well, which lets a reader
+        /// validate the signature without looking the intermediates up. Certificates that cannot be
+        /// found are simply left out; signing does not fail because the chain is incomplete or
+        /// untrusted.
+        /// </remarks>
+        public bool IncludeCertificateChain
+        {
+            get
+            {
+                return _includeCertificateChain;
+            }
+            set
+            {
+                _includeCertificateChain = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the image to be shown in the signature field.
         /// </summary>
         public GrapeCity.Documents.Drawing.Image Image
@@ -164,6 +191,7 @@
         #region private
         X509Certificate2 _certificate;
         private SignatureHandler _handler;
+        private bool _includeCertificateChain;
         private string _contactInfo;
         private string _location;
         private string _reason;
@@ -194,12 +222,17 @@
             _ = _certificate.SignatureAlgorithm.FriendlyName;
             // Passing true takes the simple name from the issuer rather than the subject.
             string name = _certificate.GetNameInfo(X509NameType.SimpleName, true);
+            // The result of Build is not checked: an untrusted or partial chain still lists the
+            // certificates it found, and those are what gets embedded.
             X509Chain ch = new X509Chain();
             ch.Build(_certificate);
 
-            // Create the certificates collection to embed
-            X509Certificate2Collection ccol = new X509Certificate2Collection();
-            ccol.Add(_certificate);
+            // Create the collection of extra certificates to embed. The signing certificate itself
+            // is always embedded by the signer, so it is not part of this collection, which stays
+            // empty unless IncludeCertificateChain is set.
+            X509Certificate2Collection ccol = IncludeCertificateChain
+                ? GetIssuerCertificates(ch, _certificate)
+                : new X509Certificate2Collection();
 
             int objId = doc.BeginObj("Digital signature");
             doc.BeginDict();
@@ -247,7 +280,7 @@
             doc.Write("\r\n");
 
             // Set correct ReservedSize
-            byte[] bytes = CreateSignature(GetSignData(doc, 0, bytePos, Handler == SignatureHandler.PPKLite), _certificate, Handler == SignatureHandler.PPKLite);
+            byte[] bytes = CreateSignature(GetSignData(doc, 0, bytePos, Handler == SignatureHandler.PPKLite), _certificate, ccol, Handler == SignatureHandler.PPKLite);
             ReservedSize = bytes.Length;
             byte[] newArr = new byte[ReservedSize];
             Array.Copy(bytes, 0, newArr, 0, bytes.Length);
@@ -285,10 +318,12 @@
         }
 
         /// <summary>
-        /// Encodes a CMS SignedData whose signer includes only its own certificate, not the chain.
-        /// isNoCert is passed as the detached flag, which keeps the data out of the message.
-        /// </summary>
-        private static byte[] CreateSignature(byte[] data, X509Certificate2 certificate, bool isNoCert)
+        /// Encodes a CMS SignedData whose signer includes its own certificate plus the certificates
+        /// in extraCertificates (which may be null or empty); the signing certificate is never
+        /// embedded twice. isNoCert is passed as the detached flag, which keeps the data out of the
+        /// message.
+        /// </summary>
+        private static byte[] CreateSignature(byte[] data, X509Certificate2 certificate, X509Certificate2Collection extraCertificates, bool isNoCert)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
@@ -298,6 +333,17 @@
             var cms = new SignedCms(new ContentInfo(data), isNoCert);
             CmsSigner signer = new CmsSigner(certificate);
             signer.IncludeOption = X509IncludeOption.EndCertOnly;
+            // Issuer certificates are added explicitly rather than through WholeChain, so the chain
+            // already built by WriteSignature is used as is and an incomplete or untrusted chain
+            // does not stop the signing.
+            if (extraCertificates != null)
+            {
+                foreach (X509Certificate2 extra in extraCertificates)
+                {
+                    if (!IsSameCertificate(extra, certificate))
+                        signer.Certificates.Add(extra);
+                }
+            }
             // adbe.pkcs7.sha1 signs the SHA-1 digest with SHA-1 (the signer's default is SHA-256 here)
             if (!isNoCert)
                 signer.DigestAlgorithm = new Oid("1.3.14.3.2.26");
@@ -305,6 +351,43 @@
             // private key is used.
             cms.ComputeSignature(signer, false);
             return cms.Encode();
+        }
+
+        /// <summary>
+        /// Collects the certificates of a built chain other than the signing certificate, in chain
+        /// order from the direct issuer up to the root, if the chain reached one. Duplicates are
+        /// skipped, so a self-signed certificate alone gives an empty collection.
+        /// </summary>
+        private static X509Certificate2Collection GetIssuerCertificates(X509Chain chain, X509Certificate2 certificate)
+        {
+            X509Certificate2Collection result = new X509Certificate2Collection();
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                X509Certificate2 cert = element.Certificate;
+                if (cert == null || IsSameCertificate(cert, certificate))
+                    continue;
+                bool found = false;
+                foreach (X509Certificate2 c in result)
+                {
+                    if (IsSameCertificate(c, cert))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    result.Add(cert);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Two certificates are the same when their thumbprints match, that is when their encoded
+        /// bytes are identical.
+        /// </summary>
+        private static bool IsSameCertificate(X509Certificate2 a, X509Certificate2 b)
+        {
+            return string.Equals(a.Thumbprint, b.Thumbprint, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
